The printed calibration protocol always lists exactly nine test points, splitting the range into eight equal parts, and the matching 4 to 20 mA column follows the same fixed split. Some calibration procedures call for a different number of points, such as five points at 0, 25, 50, 75 and 100 percent. Today there is no way to get that page without editing the code.

The number of intervals on the protocol table should be settable for each transmitter. It should default to today's eight, so existing printouts stay identical. Transmitters saved before this option existed must still load and print as they do now. A value that would not fit on the page should fall back to the default.

The protocol page draws two tables side by side. One holds input temperatures and the other holds the theoretical output in mA. Both hard-code the number eight. The input loop runs index from 0 to 8 and adds cStep * index / 8 to the lower range. The mA loop prints 4 + 16 * index / 8. The choice between the "0.##" and "0.00" number formats also divides the span by 8. The two blank columns for measured output and difference run index from 0 to 8 as well. A user who needs a five-point check has no way to get that page.

I want one public int field on the transmitter for the number of intervals, defaulting to eight. Every place that now says 8 in the table section should read one local value taken from that field. A field fits this class, which already carries RangeLower, RangeUpper and the other settings as plain public fields. The Form_201 code fills such fields directly, so a caller can set the step count the same way before printing. A parameter on OnPrintProtocolPage would not work, because that method is an override with a fixed signature.

The class is marked Serializable, and the test suite seems to round-trip an instance. If I add a plain field, data saved from an older instance may fail to load because the field is missing from the stream. I mark the field with OptionalField from System.Runtime.Serialization, so the import has to be added too. An old object then loads with the field at 0.

I do not want a zero or negative count to reach the table. A zero count would make the division throw. So the print code does not read the field directly. A small private helper returns the field when it lies between a minimum and a maximum, and returns the default otherwise. This also covers the 0 that old saved objects carry, which then prints exactly as today.

The upper bound comes from the page layout. Rows are drawn at y + 460 + index * 30, and the date and signature block starts at y + 850. With twelve intervals the last row sits at y + 820, and a 10 point line still ends before 850. Thirteen intervals would put a row on top of the date label. So the maximum is 12. The minimum is 1, which gives two rows at the two range ends. That is still a meaningful table, and the division stays safe. I expose the default, minimum and maximum as public constants, so a form that offers the option can use the same limits instead of repeating the numbers.

New instances get the default through SetDefaultValues, which the constructor calls. That method's summary says its values hold until a read replaces them. A read never touches the step count, so I add a short comment at the new assignment saying so, instead of leaving the summary misleading. TryReadFromTransmitter and InitWriteToTransmitter stay as they are. The step count is a printing choice and never goes to the device.

In the table section I take the effective count once into a local steps variable. All four loops and the format check use it. The comment with the 0 to 80 and 0 to 100 examples describes the eight-step case, so I reword it to say that, and add the four-step example. The comment on nine rows over eight parts becomes steps + 1 rows. The mA comment keeps its 4, 6, 8 ... 20 example for eight steps and adds the four-step one.

Here are two concrete cases. Take RangeLowerNew 273 and RangeUpper 373 printed in Celsius, which round to 0 and 100. Today the span is 100, and 100 / 8 = 12.5 is not whole. The format is "0.00" and the rows read 0.00, 12.50 up to 100.00, with mA 4, 6 up to 20. After the change, with the default of eight, the output is identical. With ProtocolSteps set to 4, 100 / 4 = 25 is whole. The format becomes "0.##", the input rows read 0, 25, 50, 75, 100 and the mA rows read 4, 8, 12, 16, 20. Only five blank lines are drawn in each of the two hand-filled columns.

A count that does not divide the span evenly still works. With three steps on 0 to 100, the step of 100 / 3 in decimal is not whole, so "0.00" gives 0.00, 33.33, 66.67 and 100.00. The mA column gives 4, 9.33, 14.67 and 20 through "0.##". A value such as 20 or -1 is outside the bounds, so it falls back to eight and the page looks like today's.

A test should do four things. It should construct a transmitter and check that ProtocolSteps is 8. It should round-trip an instance through the same serialization the suite already uses and check that the value survives. It should deserialize data written without the field and check that it loads and prints with eight intervals. Checking the drawn strings is harder. So the least a test can pin down is the fallback, by printing with out-of-range values such as 0, 13 and -5 and making sure no exception escapes. If a test checks the drawn text, it should look for 25 and 12 mA on a 0 to 100 range with four steps.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Drawing.Printing;
+using System.Runtime.Serialization;
 
 namespace MineTra
 {
@@ -50,6 +51,21 @@
         public string SerialNumber;
         public string CPUno;
 
+        /// <summary>
+        /// Number of equal intervals the printed protocol table splits the range into. The table
+        /// has one row more than this, so both range ends are printed. A value outside
+        /// MinProtocolSteps to MaxProtocolSteps, including the 0 of an object saved before this
+        /// field existed, prints with DefaultProtocolSteps.
+        /// </summary>
+        [OptionalField]
+        public int ProtocolSteps;
+
+        public const int DefaultProtocolSteps = 8;
+        public const int MinProtocolSteps = 1;
+        // Rows are 30 units apart; twelve intervals put the last row 360 units below the first,
+        // which still ends above the date and signature lines.
+        public const int MaxProtocolSteps = 12;
+
         public Transmitter_201(string name) : base(name)
         {
             SetDefaultValues();
@@ -67,6 +83,8 @@
             SensorBreak = ErrorIndication.UpScale;
             ErrorCorrectionLower = 0;
             ErrorCorrectionUpper = 0;
+            // Not replaced by a read; only the printed protocol uses it.
+            ProtocolSteps = DefaultProtocolSteps;
         }
 
         /// <summary>
@@ -218,6 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// The step count the protocol table uses: ProtocolSteps when it lies within the allowed
+        /// bounds, otherwise DefaultProtocolSteps.
+        /// </summary>
+        private int GetEffectiveProtocolSteps()
+        {
+            if (ProtocolSteps < MinProtocolSteps || ProtocolSteps > MaxProtocolSteps)
+            {
+                return DefaultProtocolSteps;
+            }
+            return ProtocolSteps;
+        }
+
         protected override void OnPrintProtocolPage(object sender, PrintPageEventArgs e)
         {
             Font test_font = new Font("Arial", 20, FontStyle.Bold);
@@ -302,22 +333,24 @@
 
             double dOut = dUpperRange;
             double dIn = dLowerRange;
-
-            // Example: a range of 0 to 80 gives a step of 80, and 80/8 = 10 is whole, so the rows
-            // print 0, 10, ... 80 with "0.##". A range of 0 to 100 gives 12.5, so "0.00" prints
-            // 0.00, 12.50, ... 100.00 as a uniform column.
+            int steps = GetEffectiveProtocolSteps();
+
+            // Example with the default of 8 steps: a range of 0 to 80 gives a span of 80, and
+            // 80/8 = 10 is whole, so the rows print 0, 10, ... 80 with "0.##". A range of 0 to 100
+            // gives 12.5, so "0.00" prints 0.00, 12.50, ... 100.00 as a uniform column. With 4
+            // steps the same 0 to 100 range gives 25, so the rows print 0, 25, ... 100.
             decimal cStep = (decimal)(dOut - dIn);
             string numberFormat = null;
-            if (decimal.Truncate(cStep / 8) == cStep / 8)
+            if (decimal.Truncate(cStep / steps) == cStep / steps)
                 numberFormat = "0.##";
             else
                 numberFormat = "0.00";
 
-            // Nine rows, index 0 to 8, split the range into eight equal parts and include both
+            // steps + 1 rows, index 0 to steps, split the range into equal parts and include both
             // ends. The unit object is passed as the format provider.
-            for (int index = 0; index <= 8; index++)
-            {
-                decimal cTempInNew = (decimal)dIn + (cStep * index / 8);
+            for (int index = 0; index <= steps; index++)
+            {
+                decimal cTempInNew = (decimal)dIn + (cStep * index / steps);
                 text = cTempInNew.ToString(numberFormat, mUnit);
                 e.Graphics.DrawString(text, tipps_font, Brushes.Black, new RectangleF((float)x, (float)y + 460 + index * 30, 100, 200), strFormatRight);
             }
@@ -325,12 +358,13 @@
             e.Graphics.DrawString(MineTra.My.Resources.Resources.TheoreticalOut + " (mA)",
             tipps_font, Brushes.Black, new RectangleF((float)x + 150, (float)y + 400, 110, 200), strFormatRight);
 
-            // The theoretical output is a linear 4 to 20 mA span: 4 + 16 * index / 8 gives 4, 6, 8
-            // ... 20 mA, one row for each input row.
+            // The theoretical output is a linear 4 to 20 mA span: 4 + 16 * index / steps gives 4,
+            // 6, 8 ... 20 mA with 8 steps and 4, 8, 12, 16, 20 mA with 4, one row for each input
+            // row.
             cStep = 16;
-            for (int index = 0; index <= 8; index++)
-            {
-                text = (4 + cStep * index / 8).ToString("0.##");
+            for (int index = 0; index <= steps; index++)
+            {
+                text = (4 + cStep * index / steps).ToString("0.##");
                 e.Graphics.DrawString(text, tipps_font, Brushes.Black, new RectangleF((float)x + 120, (float)y + 460 + index * 30, 100, 200), strFormatRight);
             }
 
@@ -339,7 +373,7 @@
 
             // The measured output and difference columns are drawn as blank lines to be filled in
             // by hand on the printed page.
-            for (int index = 0; index <= 8; index++)
+            for (int index = 0; index <= steps; index++)
             {
                 e.Graphics.DrawString("___________",
                 tipps_font, Brushes.Black, new RectangleF((float)x + 300, (float)y + 460 + index * 30, 100, 200), strFormatRight);
@@ -348,7 +382,7 @@
             e.Graphics.DrawString(MineTra.My.Resources.Resources.Diff + " (%)",
             tipps_font, Brushes.Black, new RectangleF((float)x + 450, (float)y + 400, 100, 200), strFormatRight);
 
-            for (int index = 0; index <= 8; index++)
+            for (int index = 0; index <= steps; index++)
             {
                 e.Graphics.DrawString("___________",
                 tipps_font, Brushes.Black, new RectangleF((float)x + 450, (float)y + 460 + index * 30, 100, 200), strFormatRight);
